Results from the WMI invoke wrapper come back already disposed. The `InvokeResult` is built inside a `using` block and returned from within it, and the job's `ManagementObject` is disposed right after it is wrapped in a `Job`. Waiting on a started job, or reading its error text, then works on released objects.

The result should reach the caller intact, including the live job. Objects should be released only when the call fails, including when the wait throws a `HyperVException`.

The private three-argument `InvokeMethod` creates its `InvokeResult` in a `using` statement and executes `return result;` inside that block. The `using` therefore disposes the object on the way out, and every caller receives a result that has already been through `Dispose`. The job handle has a similar problem. The `ManagementObject` opened from the `Job` path string sits in its own `using`, so it is disposed right after `new Job(newJob)` stores it. `InvokeResult` is disposable and probably releases its `Job` and that job's raw object.

Later code still depends on that job. The public static overload calls `invokeResult.Job.WaitOn`, reads `invokeResult.Job.State`, and builds `HyperVException(invokeResult.Job)`, which reads `ErrorDescription` from `RawJob`. All of these work on objects the wrapper has already let go.

Take a "Mount" call with `waitForCompleted` true that returns a Started code and a job path. Today the public overload gets a disposed result whose `Job` wraps a disposed `ManagementObject`, and then polls it for up to `timeOut` seconds. After the fix, the result and its job are still live when the wait starts. A call that returns Completed with no `Job` property comes back with the same return code and out parameters as before. The only difference is that the result is not disposed on the way out.

The fix is to transfer ownership instead of scoping it. The wrapper creates the result without a `using` and hands the job's `ManagementObject` to `Job` without disposing it. The body goes in a `try` whose `catch` disposes the partial result and rethrows, so a failing WMI call or a bad `ReturnValue` still frees what was built. I considered keeping the `using` and cloning the job object instead. That only moves the problem: the clone would still need an owner, and the natural owner is the result the caller already receives.

Once the caller owns the result, the public overload must not leak it when it throws. There are three failure exits: the timeout after `WaitOn`, the Exception state, and the final "did not transition" throw. Each now disposes `invokeResult` before throwing. The exception objects are built before disposal because `HyperVException(Job)` reads `ErrorDescription` in its constructor. The message text copied into the exception stays available afterwards. The messages and the inner exception stay exactly as they are.

The success paths still return the result to the caller, who is responsible for disposing it. Whether every call site wraps the result in `using` still has to be checked. A test should show that the returned result and its `Job` are usable after return: reading `Job.State` must work. It should also show that a job ending in Exception state still raises a `HyperVException` carrying its `ErrorDescription`.

@@ -164,6 +164,8 @@
                 var stateTransition = invokeResult.Job.WaitOn(timeOut, JobState.Starting, JobState.Running);
                 if (!stateTransition)
                 {
+                    // The result is not handed to the caller, so release it here.
+                    invokeResult.Dispose();
                     throw new HyperVException("Can't retrieve job state by timeout. Possibly connection to host is lost.");
                 }
             }
@@ -180,13 +182,19 @@
                 return invokeResult;
             }
 
+            // The exceptions read ErrorDescription from the job, so they are built before the
+            // result is released.
             if (invokeResult.Job.State == JobState.Exception)
             {
-                throw new HyperVException(invokeResult.Job);
+                var jobException = new HyperVException(invokeResult.Job);
+                invokeResult.Dispose();
+                throw jobException;
             }
             // Any other final state, such as Running after the wait, ends up here; the inner
             // exception carries the job's ErrorDescription.
-            throw new HyperVException("Job State did not transition to 'Completed' from 'Starting' or 'Running'. Encountered state: " + invokeResult.Job.State, new HyperVException(invokeResult.Job));
+            var stateException = new HyperVException("Job State did not transition to 'Completed' from 'Starting' or 'Running'. Encountered state: " + invokeResult.Job.State, new HyperVException(invokeResult.Job));
+            invokeResult.Dispose();
+            throw stateException;
         }
 
         /// <summary>
@@ -194,7 +202,9 @@
         /// </summary>
         private static InvokeResult InvokeMethod(ManagementObject managedObject, String methodName, ManagementBaseObject inParams)
         {
-            using (var result = new InvokeResult())
+            // The caller owns the returned result; it is released here only when the call fails.
+            var result = new InvokeResult();
+            try
             {
                 ManagementBaseObject outParams = managedObject.InvokeMethod(methodName, inParams, InvokeMethodOptions);  // waits until method returns
 
@@ -204,10 +214,9 @@
                 // string, which is opened on the same scope as the called object.
                 if (keys.Contains("Job") && outParams.Properties["Job"].Value != null)
                 {
-                    using (var newJob = new ManagementObject(managedObject.Scope, new ManagementPath(outParams.Properties["Job"].Value.ToString()), null))
-                    {
-                        result.Job = new Job(newJob);
-                    }
+                    // The job object is handed over to Job and released together with the result.
+                    var newJob = new ManagementObject(managedObject.Scope, new ManagementPath(outParams.Properties["Job"].Value.ToString()), null);
+                    result.Job = new Job(newJob);
                 }
                 
                 // Goes through uint because the boxed value must be unboxed to its exact type
@@ -220,6 +229,11 @@
                 }
                 return result;
             }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
         }
 
         #endregion
